Translation entries written with several attributes lose everything after the first one. For `<Save Text="Speichern" Tip="Store"/>` only "Speichern" can be looked up, so a tooltip or second caption has to be given its own element. Every attribute value should be reachable by a predictable key, and existing lookups by plain element name must keep returning what they return today.

When the reader walks `document.Root.Descendants()`, an element with attributes goes through a loop over `node.Attributes()`. Every pass computes the same key, `node.Name.ToString()`, and adds only if `resources` does not contain it yet. So the first attribute's value wins and the rest are silently discarded. The comment above the loop says this openly. It is a real gap for translation files: a control often needs a caption and a tooltip, and the element form invites writing both. Today the second one simply disappears, with no error.

I want every attribute stored a second time under a composite key, the element name, a dot, then the attribute name. `<Save Text="Speichern" Tip="Store"/>` then yields `Save` = Speichern as before, plus `Save.Text` = Speichern and `Save.Tip` = Store.

I considered changing which attribute feeds the plain key, for example preferring one called `Text`. That would change what existing lookups return, and callers going through `XmlResourceSet` rely on today's values. I also considered building keys from `GetFullPath`. That would make entries depend on nesting depth, which the flat element-name scheme deliberately ignores. The dotted key keeps the lookup flat and leaves the plain key alone. Hoisting the key out of the loop does not change its value, and the plain-key check still runs first on each pass, so the plain-key behaviour stays as it is.

There are a few edge cases. LINQ to XML reports namespace declarations as attributes. I skip `IsNamespaceDeclaration` attributes for the composite keys, so an `xmlns` declaration never turns into a `Save.xmlns` entry. The plain key keeps its current first-attribute behaviour, even in that odd case, because I don't want to change existing results. Attribute names with a namespace use `attr.Name.ToString()`, so they carry braces, just as element keys already do. First-occurrence-wins also applies to the composite keys. If `<Save Text="A"/>` appears and later `<Save Tip="B"/>`, then `Save` stays A and `Save.Tip` becomes B. A second `Save.Text` would be ignored.

An element named literally `Save.Tip` could collide with the composite key of `<Save Tip=…>`. Whichever comes first in document order wins, the same rule as every other duplicate. I'll note this in the header comment rather than add special handling. Elements without attributes are untouched and still store `node.Value`.

The file header and the in-loop comment both describe the first-attribute-only behaviour, so both need rewording. A test should load a file containing `<Save Text="Speichern" Tip="Store"/>`. It should assert three entries: `Save` = Speichern, `Save.Text` = Speichern and `Save.Tip` = Store. It should also check that a namespace declaration on an element produces no composite entry. A second test should cover two same-named elements, confirming that the earlier values win per key.

@@ -3,7 +3,8 @@
  * to read through the IResourceReader enumerator. The file "<EntryAssemblyName>_<culture>.xml"
  * comes from the "translation" folder beside the application, from a design-time folder, or from
  * the entry assembly's embedded WPF resources. Each element below the root becomes an entry keyed
- * by its element name, and the first occurrence of a name wins.
+ * by its element name, and each of its attributes also becomes an entry keyed
+ * "<element>.<attribute>". For every key the first occurrence in document order wins.
  */
 using System;
 using System.Collections;
@@ -133,17 +134,28 @@
             foreach (XElement node in document.Root.Descendants())
             {
                 // Every descendant at any depth is read and keyed by its element name, with the
-                // namespace in braces if it has one. For an element with attributes, only the
-                // first attribute's value is stored, because later attributes find the key already
-                // taken: <Save Text="Speichern" Tip="Store"/> maps Save to Speichern.
+                // namespace in braces if it has one. For an element with attributes, the plain
+                // element key holds the first attribute's value, and every attribute is also
+                // stored under "<element>.<attribute>": <Save Text="Speichern" Tip="Store"/> maps
+                // Save and Save.Text to Speichern and Save.Tip to Store.
                 if (node.HasAttributes == true)
                 {
+                    var key = node.Name.ToString();
                     foreach (var attr in node.Attributes())
                     {
-                        var key = node.Name.ToString();
                         if (resources.ContainsKey(key) == false)
                         {
                             resources.Add(key, attr.Value);
+                        }
+
+                        // Namespace declarations are not translations and get no composite key.
+                        if (attr.IsNamespaceDeclaration)
+                            continue;
+
+                        var attributeKey = key + "." + attr.Name.ToString();
+                        if (resources.ContainsKey(attributeKey) == false)
+                        {
+                            resources.Add(attributeKey, attr.Value);
                         }
                     }
                 }
